Once Alpha Vantage replies with a quota notice ("Note") or an invalid/demo-key notice ("Information"), the provider forgets it. The next search, quote or fundamentals call sends another request and gets the same refusal. `IsAvailableAsync` also keeps reporting the provider as available, which its own comment admits.

After such a reply, the provider should pause itself for that API key for a while. During the pause:
- it reports unavailable;
- its search, quote and fundamentals calls return their usual empty results without a request.

Entering a different key should lift the pause at once. This saves the tiny free quota and stops callers waiting on requests that are bound to fail.

Today each public method reads the key, builds a URL, makes a request and inspects the JSON on its own. The only place that names both refusal responses is `GetFundamentalSnapshotAsync`. It checks `root.TryGetProperty("Note", out _) || root.TryGetProperty("Information", out _)`, logs "cuota agotada o clave inválida." and returns null. `GetProfileDataAsync` checks only "Note", logs it under "Alpha Vantage Rate Limit:" and returns the defaults. `SearchAsync` and `GetQuoteAsync` never look for either notice. In search, a refusal shows up as a missing "bestMatches" and gives an empty list. In the quote, it shows up as a missing "Global Quote" and gives null. None of these paths keep any memory of the refusal.

`IsAvailableAsync` only checks that `ProviderKeyService` returns a non-blank key. Its summary says plainly that an exhausted or invalid key still reports available. So whatever chooses among providers by availability keeps picking this one after the service has said no. The program also creates the provider in several places with `new AlphaVantageProvider()`: in the provider list of the market data service, in the catalog service, and in the AI analysis service, which calls `GetFundamentalSnapshotAsync` directly as a fallback. Those direct callers probably never ask `IsAvailableAsync` first. A check only there would therefore not cover them.

That shapes the design. First, the pause state has to be static, because every `new AlphaVantageProvider()` would otherwise start with a clean slate and the refusal would be forgotten again. Second, the pause has to be checked inside the request methods as well as in `IsAvailableAsync`. I keep the state in two static fields, the paused key and a UTC deadline, guarded by a private lock object. The provider can be hit from several async flows at once, and a deadline and key read without a lock could pair one call's key with another call's time.

The state is tied to the key rather than being a plain flag. The file's own comment reads "Information" as an invalid or demo key. The user's fix for that is to paste a new key in settings, and they should not wait out a timer that belongs to the old one. `IsQuotaPaused(apiKey)` therefore returns true only when the stored key equals the current key and `DateTime.UtcNow` is before the deadline. Any other key is never paused. I use UTC so that a local clock change across a daylight-saving shift cannot stretch or shorten the pause.

For the length I use a single `QuotaPause` of fifteen minutes rather than a separate policy for "Note" and "Information". The file treats them as one situation in the fundamentals check. A short per-frequency limit only costs a quarter of an hour of fallback to other providers. A daily cap or a bad key gets retried at most a few times an hour instead of on every screen refresh. Trying to parse the notice text for a reset time would depend on wording that the service can change.

Detection lives in one helper, `TryRegisterQuotaResponse(root, apiKey, out notice)`. It returns true when the root is an object with "Note" or, failing that, "Information". It puts the notice text in `notice`, starts the pause and logs one line saying the provider is paused. Each call site keeps its own message around it. Fundamentals keeps "cuota agotada o clave inválida." word for word. The profile branch keeps its "Alpha Vantage Rate Limit:" prefix, now followed by whichever notice arrived. The helper reads the value with `ToString()` instead of `GetString()`, so a notice that is not a JSON string cannot throw inside the detection itself.

The object check in the helper matters for behaviour. `TryGetProperty` throws on a non-object root. Without the guard, the helper would throw before the code it replaced. With it, the helper returns false, and the next `TryGetProperty` ("Symbol", "Global Quote", "bestMatches", "Name") throws exactly as today and lands in the same catch. The fundamentals condition is thus equivalent to the old one for every input, plus the pause.

In `SearchAsync` the pause check comes after the blank-text check. Blank text keeps returning an empty list silently, and only a real query logs that it was skipped. Detection sits right before the "bestMatches" lookup. A refusal now logs its notice and returns the same empty `results` as before. In `GetQuoteAsync` the pause check follows the existing empty-key return and returns null. Detection sits after the "Error Message" check and before "Global Quote". That placement matters: once the quote request is refused, `GetProfileDataAsync` is not called, so no OVERVIEW request is spent on top of it. The return value for a refused quote is still null, as it was when the missing "Global Quote" caught it.

`GetProfileDataAsync` gets detection but no pre-request pause check. It runs only from `GetQuoteAsync`, which has just checked the pause and then made a successful request. The catalog path before it makes no request at all. Only a refusal that lands in the narrow gap between those two requests is left uncaught, and then the OVERVIEW call itself will usually hit the same notice and register it. Its return stays all defaults, with currency "USD", so the quote still falls back to the ticker as company name.

In `GetFundamentalSnapshotAsync` the pause check follows the blank-ticker return, so both "no ticker" and "paused" cost nothing. The existing refusal branch now calls the helper. This is the path the AI analysis service reaches directly, so it is the one where the in-method check pays off most.

`IsAvailableAsync` keeps its key log line unchanged. If a key is present but paused, it logs that and returns false. The summary comment becomes false otherwise, so I rewrite it. It now says the method checks for a configured key and for an active pause, still without making a request. A key that has not yet been refused in this process still reports available.

An example shows the difference. Suppose the fundamentals request for "SAN.MC" gets `{"Information": "..."}`. Today that returns null. A second call a minute later sends another OVERVIEW request, gets the same answer and returns null again, and `IsAvailableAsync` answers true throughout. With the new lines, the first call returns null and sets the deadline fifteen minutes ahead for that key. The second call returns null without a request, after logging that the provider is paused. `IsAvailableAsync` returns false until the deadline passes. If the user saves a different key in the meantime, the stored key no longer matches, and the very next call makes a request.

A quote example: today a `{"Note": "..."}` reply to `GLOBAL_QUOTE` logs "No se encontró 'Global Quote'" and returns null. With the new lines it logs the notice, returns null and starts the pause. A quote asked for five minutes later returns null straight after the header log, and a search in that window returns an empty list. Successful responses never contain "Note" or "Information" at the root, so their results are untouched.

Because the state is static, it is shared across tests in one run. A test that wants to pin this down should use a fresh key value, so that an earlier pause cannot leak in. It should check three things. After a refusal, `IsAvailableAsync` is false for that key. Search, quote and fundamentals return empty or null without a network call during the pause. A different key is unaffected. The existing search test against a live key is unaffected unless that key is actually refused.

@@ -12,6 +12,58 @@
 {
     private readonly MarketHttpClient _http = new();
 
+    // Pausa compartida entre instancias: tras un "Note" o "Information" no se vuelve a consultar
+    // con la misma clave hasta que pase este tiempo.
+    private static readonly TimeSpan QuotaPause = TimeSpan.FromMinutes(15);
+
+    private static readonly object QuotaPauseLock = new();
+
+    private static string? _pausedApiKey;
+
+    private static DateTime _pausedUntilUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// True while the given key is inside the pause started by a quota or invalid-key response.
+    /// A different key, for example one entered later in settings, is never paused.
+    /// </summary>
+    private static bool IsQuotaPaused(string apiKey)
+    {
+        lock (QuotaPauseLock)
+        {
+            return _pausedApiKey == apiKey && DateTime.UtcNow < _pausedUntilUtc;
+        }
+    }
+
+    /// <summary>
+    /// Detects a "Note" (cuota agotada) or "Information" (clave inválida/demo) response. When one
+    /// is present it pauses the provider for this key and returns the notice text.
+    /// </summary>
+    private static bool TryRegisterQuotaResponse(JsonElement root, string apiKey, out string notice)
+    {
+        notice = string.Empty;
+
+        if (root.ValueKind != JsonValueKind.Object)
+            return false;
+
+        if (root.TryGetProperty("Note", out var noteProp))
+            notice = noteProp.ToString();
+        else if (root.TryGetProperty("Information", out var informationProp))
+            notice = informationProp.ToString();
+        else
+            return false;
+
+        lock (QuotaPauseLock)
+        {
+            _pausedApiKey = apiKey;
+            _pausedUntilUtc = DateTime.UtcNow + QuotaPause;
+        }
+
+        Console.WriteLine(
+            $"Alpha Vantage: proveedor en pausa {QuotaPause.TotalMinutes} min por cuota agotada o clave inválida.");
+
+        return true;
+    }
+
     public string Name => "Alpha Vantage";
 
     public int Priority => 60;
@@ -19,8 +71,9 @@
     public bool IsEnabled => true;
 
     /// <summary>
-    /// This only checks that a key is configured; no request is made, so an exhausted or invalid
-    /// key still reports available.
+    /// This checks that a key is configured and that the provider is not paused after a quota or
+    /// invalid-key response. No request is made, so a key that has not been refused yet in this
+    /// process still reports available.
     /// </summary>
     public async Task<bool> IsAvailableAsync()
     {
@@ -31,6 +84,14 @@
             "Alpha Vantage IsAvailableAsync: API Key " +
             (available ? "✅ ENCONTRADA" : "❌ NO ENCONTRADA"));
 
+        if (available && IsQuotaPaused(apiKey))
+        {
+            Console.WriteLine(
+                "Alpha Vantage IsAvailableAsync: en pausa por cuota agotada o clave inválida.");
+
+            return false;
+        }
+
         return await Task.FromResult(available);
     }
 
@@ -50,6 +111,12 @@
 
         if (string.IsNullOrWhiteSpace(text))
             return results;
+
+        if (IsQuotaPaused(apiKey))
+        {
+            Console.WriteLine("Alpha Vantage Search: proveedor en pausa por cuota, omitido.");
+            return results;
+        }
 
         try
         {
@@ -66,6 +133,13 @@
 
             using var doc =
                 JsonDocument.Parse(json);
+
+            if (TryRegisterQuotaResponse(doc.RootElement, apiKey, out var notice))
+            {
+                Console.WriteLine(
+                    $"Alpha Vantage Search: cuota agotada o clave inválida ({notice})");
+                return results;
+            }
 
             if (!doc.RootElement.TryGetProperty(
                 "bestMatches",
@@ -175,6 +249,12 @@
             return null;
         }
 
+        if (IsQuotaPaused(apiKey))
+        {
+            Console.WriteLine("Alpha Vantage Quote: proveedor en pausa por cuota, omitido.");
+            return null;
+        }
+
         try
         {
             var url =
@@ -202,6 +282,16 @@
                 Console.WriteLine(
                     "Alpha Vantage Error: " +
                     error.GetString());
+
+                return null;
+            }
+
+            // A quota or invalid-key notice pauses the provider and returns before the profile
+            // lookup can spend another request.
+            if (TryRegisterQuotaResponse(doc.RootElement, apiKey, out var notice))
+            {
+                Console.WriteLine(
+                    $"Alpha Vantage Quote: cuota agotada o clave inválida ({notice})");
 
                 return null;
             }
@@ -367,11 +457,11 @@
 
             using var doc = JsonDocument.Parse(json);
 
-            // A rate-limit response returns all defaults, so the caller falls back to the ticker
-            // as the name.
-            if (doc.RootElement.TryGetProperty("Note", out var note))
-            {
-                Console.WriteLine($"Alpha Vantage Rate Limit: {note.GetString()}");
+            // A rate-limit or invalid-key response returns all defaults, so the caller falls back
+            // to the ticker as the name, and pauses the provider for this key.
+            if (TryRegisterQuotaResponse(doc.RootElement, apiKey, out var notice))
+            {
+                Console.WriteLine($"Alpha Vantage Rate Limit: {notice}");
                 return (companyName, market, currency, country, isin);
             }
 
@@ -433,6 +523,12 @@
         if (string.IsNullOrWhiteSpace(ticker))
             return null;
 
+        if (IsQuotaPaused(apiKey))
+        {
+            Console.WriteLine("Alpha Vantage Fundamentals: proveedor en pausa por cuota, omitido.");
+            return null;
+        }
+
         try
         {
             var url = "https://www.alphavantage.co/query" +
@@ -448,7 +544,8 @@
             var root = doc.RootElement;
 
             // "Note" = cuota agotada, "Information" = clave inválida/demo.
-            if (root.TryGetProperty("Note", out _) || root.TryGetProperty("Information", out _))
+            // Cualquiera de los dos pone el proveedor en pausa para esta clave.
+            if (TryRegisterQuotaResponse(root, apiKey, out _))
             {
                 Console.WriteLine("Alpha Vantage Fundamentals: cuota agotada o clave inválida.");
                 return null;
